Holding Alt switches snapping off for plain moves and resizes, but directional steps ignore the key: they always go through the current snap strategy. Someone nudging a control to a position between snap points therefore has to change the snap style first, and that style is global. Give the snap manager an opt-in setting, readable and writable by whoever creates it, under which Alt also turns off snapping for directional moves and directional resizes. It should be off by default so existing behaviour stays, and holding Alt must not alter the stored snap style.

The header comment states the present rule plainly: with Alt held, plain moves and resizes skip snapping, but directional steps ignore Alt. The three directional members bear that out. Two overloads of GetSnapPosition and one of GetNewSize each consist of a single return that forwards to CurrentStategy, with no look at the modifier keys. The comment above the first of them says the same, so this is a deliberate choice and not an oversight.

Deliberate or not, it leaves a gap. Alt is the quick way to say "not this time", and it works for a plain move but not for a step. The remaining way to take an unsnapped step is to change the snap style, which the header describes as held in a global service with no local copy. Changing that for one nudge, and then changing it back, is heavy, and it reaches everything else that reads the same service.

Since the present rule is intentional, I do not want to flip it for everyone. SnapGridCanvas creates the manager with its parameterless constructor and registers it as ISnapService, and that must keep behaving as it does today. So the new behaviour sits behind a public boolean property, AltSkipsDirectionalSnap, backed by a plain field that starts out false. The registration line still compiles and still gets the old rule until someone turns the option on.

The next question is what a directional call should return when snapping is skipped. The tempting answer is to hand back the input: the rectangle's top-left, the desired position, or the current size. For a plain move that makes sense, because the caller already has the target. For a step, though, the argument is probably the starting point and the direction says where to go, so echoing the input could make the key press do nothing at all. I also do not want to invent a step length here.

The class already owns something better. noGridStrategy is a field next to the other strategies, and it can be asked the same three questions with the same arguments. It should be what answers when the snap style is None, so an Alt step gives whatever the user gets with snapping switched off. That keeps the meaning of an unsnapped step in one place, and I call the strategy directly instead of assigning it to m_snapStrategy.

Not assigning it matters. CurrentStategy returns m_snapStrategy, and I want it to report the same strategy before, during and after an Alt step. Going through the SnapStyle property would be worse still, because that style is global and the task is precisely to avoid touching it. Reading the key on each call and choosing the strategy for that call alone means there is nothing to restore when Alt is released.

Snap lines need attention too. The comment just below my new private property says the helper for suppressed snapping is called whenever Alt suppresses snapping, and hides the lines only when line snapping is current. If directional steps begin to suppress snapping without calling it, that comment becomes false and old guide lines could stay on screen beside a control that no longer follows them. So each of the three members calls AltKeyDown() before asking noGridStrategy.

The condition itself goes into one private property, SkipsDirectionalSnap, which is the option combined with modifierKeysInfo.AltKeyDown. Three copies of a two-part test would drift sooner or later. I put the option first, so with the default value the key state is not even read on a directional call, and the old path costs one extra field check. The property has no side effects; hiding the lines stays visible in the members that do it.

Take a point of (13, 7), some direction, Alt held and the line strategy current. Today the call returns snapLineStrategy's answer for (13, 7) and that direction. With the option false, the new condition is false and the same call is made with the same arguments. With the option true, the condition is true, the snap lines are hidden, and the answer comes from noGridStrategy for (13, 7) and the same direction. I cannot state the resulting coordinates from here, since the step length belongs to the strategy.

Now take a directional resize of a rectangle at (10, 10) sized 40 by 20, with the option on but Alt up. The condition is false, so GetNewSize goes to CurrentStategy exactly as now. With Alt down, noGridStrategy receives that rectangle, the same list of bounding rectangles and the same direction. If the no-grid strategy is already current, both routes reach the same object and Alt makes no difference, which is right.

The option lives on the class and not on ISnapService. Extending the interface would force every other implementer to change, and the registering code already has the concrete object in hand, so it can set the property before handing it over. One thing still has to be checked on the caller's side: whether its key handling passes an arrow key along while Alt is down, because WPF reports such keys as system keys. That affects when the option is worth enabling, not how the manager should answer.

The tests should use the constructor that takes an IModifierKeysInfo, with a fake whose Alt state can be set. They should pin that the option starts false and that Alt then leaves all three directional members on the current strategy; that with the option on and Alt down each matches what the same call gives under the None style; that with Alt up it matches the current strategy again; and that CurrentStategy and the global snap style are unchanged by an Alt step. One more case should check that the snap lines are hidden when line snapping is current. The header and the comment over the directional members both state the old rule as absolute, so both have to be reworded.

@@ -4,7 +4,9 @@
  * have no local copy: reads and writes go straight to that service. The SnapStyle setter is the
  * only place the current strategy changes. A subscription to the global GridStyleChanged event
  * keeps the shared grid and strategy in step and is removed on Dispose. While Alt is held, plain
- * moves and resizes skip snapping, but directional steps ignore Alt.
+ * moves and resizes skip snapping. Directional steps ignore Alt by default; when
+ * AltSkipsDirectionalSnap is switched on, Alt hands them to the no-grid strategy for that call,
+ * without changing the current strategy or the global snap style.
  */
 using Peldevio.ApplicationFramework.Controls.Layout;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -23,6 +25,10 @@
         private readonly NoGridStrategy noGridStrategy;
         private SnapManagerStrategy m_snapStrategy;
         private readonly IModifierKeysInfo modifierKeysInfo;
+        /// <summary>
+        /// Backs AltSkipsDirectionalSnap; false by default, so directional steps ignore Alt.
+        /// </summary>
+        private bool m_altSkipsDirectionalSnap;
         private readonly ScreenGrid screenGrid;
         /// <summary>
         /// Cached global snap service, resolved on first use by ScreenGridSnapServiceGlobal.
@@ -90,6 +96,20 @@
         public SnapManagerStrategy CurrentStategy 
         { 
             get { return m_snapStrategy; }
+        }
+
+        /// <summary>
+        /// Whether holding Alt also turns off snapping for directional moves and resizes. The
+        /// default is false: directional steps then always use the current strategy.
+        /// </summary>
+        /// <remarks>
+        /// The option belongs to this instance and is not stored in the global snap service. It
+        /// can be changed at any time and takes effect with the next directional step.
+        /// </remarks>
+        public bool AltSkipsDirectionalSnap
+        {
+            get { return m_altSkipsDirectionalSnap; }
+            set { m_altSkipsDirectionalSnap = value; }
         }
 
         private Point GridSize
@@ -141,6 +161,16 @@
                     snap.Line.Visibility = value; 
             }
         }
+
+        /// <summary>
+        /// True when the directional step being handled must not snap: the option is on and Alt is
+        /// held. The key state is read only when the option is on.
+        /// </summary>
+        private bool SkipsDirectionalSnap
+        {
+            get { return m_altSkipsDirectionalSnap && modifierKeysInfo.AltKeyDown; }
+        }
+
         /// <summary>
         /// Called whenever Alt suppresses snapping; hides snap lines only when line snapping is
         /// current.
@@ -195,20 +225,40 @@
         }
 
         /// <summary>
-        /// Directional moves and resizes do not check Alt.
+        /// Directional moves and resizes check Alt only when AltSkipsDirectionalSnap is on. The
+        /// step is then left to the no-grid strategy, because returning the input unchanged, as
+        /// a plain move does, would ignore the direction.
         /// </summary>
         Point ISnapService.GetSnapPosition(Rect displayRect, IList<Rect> boundingRectangles, Direction direction)
         {
+            if (SkipsDirectionalSnap)
+            {
+                AltKeyDown();
+                return noGridStrategy.GetSnapPosition(displayRect, boundingRectangles, direction);
+            }
+
             return CurrentStategy.GetSnapPosition(displayRect, boundingRectangles, direction);
         }
 
         Point ISnapService.GetSnapPosition(Point desiredPosition, Direction direction)
         {
+            if (SkipsDirectionalSnap)
+            {
+                AltKeyDown();
+                return noGridStrategy.GetSnapPosition(desiredPosition, direction);
+            }
+
             return CurrentStategy.GetSnapPosition(desiredPosition, direction);
         }
 
         Size ISnapService.GetNewSize(Rect displayRect, IList<Rect> boundingRectangles, Direction direction)
         {
+            if (SkipsDirectionalSnap)
+            {
+                AltKeyDown();
+                return noGridStrategy.GetNewSize(displayRect, boundingRectangles, direction);
+            }
+
             return CurrentStategy.GetNewSize(displayRect, boundingRectangles, direction);
         }
 
